Winning counts can't be skipped. When a player taps to skip a win animation, the calling code has no way to make the running count jump to its final value. Starting a new count stops the old one and drops its completion callback. Writing the text directly does not help, because the running count overwrites it at its next step.

We want a public way to finish every running count at once: show the exact end value and run the completion callback once. We also want a way to ask whether a count is still running, so a tap handler can decide between skipping and moving on.

Each ChangeValue overload stops its previous coroutine, if any, and starts en_ChangeValue. That coroutine parses the current text and steps toward endVal every stepInterval. It then writes endVal and calls the callback. The only state kept is the Coroutine handle for each overload. Once a count is started, nobody outside the coroutine knows where it is heading or which callback it owes.

Take a text showing "1,000" and ChangeValue(text, 3500L, 25, cb). The text shows 1,000, then 1,100, then 1,200, one step every 0.05 s. A caller who wants to skip at that point can only call ChangeValue again, for example with endVal 3500 and times 1. Step is then 2300. The text shows 1,200 again, waits one more interval, and only then shows 3,500. The original cb is never called, because StopCoroutine ends the first coroutine before it reaches its callback. So the caller has to remember the end value and the callback itself, and still gets a delay. Setting text.text by hand fails as well, because the next loop iteration writes the intermediate value over it.

I want a FinishCount method on the component, plus an IsCounting property. FinishCount jumps any running count, long or int, to its recorded end value and fires that count's callback once. IsCounting reports whether either kind is still in flight. To make this possible, the component has to remember the target of each running count: the Text, the end value and the callback. It keeps one set of fields per overload, matching the existing one-handle-per-type design. A new count of one type still only stops the previous count of that type.

The obvious way to tell "running" from "not running" is to test longCountUp against null. That handle is never cleared, though, so it stays non-null after a natural finish. A count given a negative times is misuse, since the comment already requires times above zero. Such a count never enters the loop and completes entirely inside StartCoroutine, before the handle is even assigned. Clearing the handle from inside the coroutine would then be overwritten by the assignment, which leaves a stale handle. An explicit bool per type avoids that. The coroutine sets it to true right after parsing and recording its target, and clears it once the loop is over. ChangeValue clears it when it stops a previous count. So the flag is true only while a coroutine is really stepping, whatever order StartCoroutine and the assignment happen in.

For the flag to be cleared on every way out of the loop, the early exit for a destroyed Text changes from yield break to break. The code after the loop already tests t == null and yields out without the callback. For a UnityEngine.Object, !t and t == null mean the same thing, so behaviour is unchanged: the count stops quietly and the callback is skipped. I reword the comment on that exit to match. The flag is cleared before the callback runs. If the callback starts a new count of the same type, that new count sets the flag again.

FinishCount stops each coroutine whose flag is set and clears the flag. It writes the end value with the same "n0" format if the Text still exists, and only then takes the callback. A destroyed Text gets no callback, just as in the coroutine. Both kinds are stopped and written before either callback runs. Otherwise a long callback that starts a fresh int count would have that fresh count finished by mistake in the same call. Calling FinishCount with nothing running does nothing.

Revisiting the example, after "1,200" is shown, FinishCount sets the text to "3,500", calls cb once, and IsCounting becomes false. The coroutine is stopped, so it cannot write 1,300 later or call cb again. For the int overload, a text of "0" with ChangeValue(text, 0, 2) has step 0. IsCounting is true for the two steps and false once the final "0" is written.

What callers pass today keeps working. ExtraBonus passes its completion callback, UILuckyCardPanel passes only a text and value, UITopController passes a text, value and 25, and the tests pass a lambda or nothing. None of that changes meaning. The default times of 25, the interval, the formatting and the rule that a replacing call drops the old callback all stay as they are. A test that checks a stopped first count never calls its callback still holds. The stored callback references live only until the next count of that type replaces them. That can be longer than the coroutine already kept them, since they stay after the count ends.

The header comment says each overload keeps one running count and a new call stops the previous one. I extend it to mention FinishCount and IsCounting, so the class summary stays accurate.

Tests should pin down these cases. FinishCount midway writes the formatted end value and calls the callback exactly once, with no second call after more intervals pass. FinishCount after a natural finish calls nothing. FinishCount after a replacing call uses the newer target and callback only. A destroyed Text gets no callback. IsCounting is true during a count and false after either ending.

@@ -2,6 +2,8 @@
  * Animates a Text number counting toward a target over a fixed number of steps, 0.05 s apart.
  * Instance finds the GameManager object and adds this component there if it is missing. Each
  * overload keeps one running count, and a new call stops the previous count of the same type.
+ * FinishCount jumps every running count straight to its end value and runs its callback once;
+ * IsCounting tells whether any count is still running.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     private Coroutine longCountUp;
     private Coroutine intCountUp;
     private float stepInterval = 0.05f;
+
+    // Where each running count is heading, so it can be finished early.
+    private bool longCounting;
+    private Text longCountText;
+    private long longCountEnd;
+    private Action longCountCall;
+    private bool intCounting;
+    private Text intCountText;
+    private int intCountEnd;
+    private Action intCountCall;
+
+    public bool IsCounting
+    {
+        get { return longCounting || intCounting; }
+    }
 
     private Tools()
     {
@@ -42,6 +59,7 @@
     {
         if (longCountUp != null)
             StopCoroutine(longCountUp);
+        longCounting = false;
         longCountUp = StartCoroutine(en_ChangeValue(text, endVal, times, call));
     }
 
@@ -49,7 +67,38 @@
     {
         if (intCountUp != null)
             StopCoroutine(intCountUp);
+        intCounting = false;
         intCountUp = StartCoroutine(en_ChangeValue(text, endVal, times,call));
+    }
+
+    public void FinishCount()
+    {
+        Action longCall = null;
+        Action intCall = null;
+        if (longCounting)
+        {
+            StopCoroutine(longCountUp);
+            longCounting = false;
+            if (longCountText)
+            {
+                longCountText.text = longCountEnd.ToString("n0");
+                longCall = longCountCall;
+            }
+        }
+        if (intCounting)
+        {
+            StopCoroutine(intCountUp);
+            intCounting = false;
+            if (intCountText)
+            {
+                intCountText.text = intCountEnd.ToString("n0");
+                intCall = intCountCall;
+            }
+        }
+        if (longCall != null)
+            longCall();
+        if (intCall != null)
+            intCall();
     }
 
     IEnumerator en_ChangeValue(Text t, long endVal, int times, Action call = null)
@@ -61,14 +110,19 @@
         // Integer step, so times must be above zero. Going from 1,000 to 3,500 in 25 steps shows
         // 1,000, 1,100 … 3,400, then the exact end value.
         long step = (endVal - startVal) / times;
+        longCountText = t;
+        longCountEnd = endVal;
+        longCountCall = call;
+        longCounting = true;
         for (int i = 0; i < times; i++)
         {
-            // Ends quietly if the Text is destroyed mid-count, and the callback is then skipped.
+            // Stops counting if the Text is destroyed mid-count, and the callback is then skipped.
             if (!t)
-                yield break;
+                break;
             t.text = (startVal + step * i).ToString("n0");
             yield return new WaitForSeconds(stepInterval);
         }
+        longCounting = false;
         if (t == null)
             yield break;
         t.text = endVal.ToString("n0"); ;
@@ -81,13 +135,18 @@
         var str = t.text.Replace(",", string.Empty);
         long startVal = Convert.ToInt32(str);
         long step = (endVal - startVal) / times;
+        intCountText = t;
+        intCountEnd = endVal;
+        intCountCall = call;
+        intCounting = true;
         for (int i = 0; i < times; i++)
         {
             if (!t)
-                yield break;
+                break;
             t.text = (startVal + step * i).ToString("n0");
             yield return new WaitForSeconds(stepInterval);
         }
+        intCounting = false;
         if (t == null)
             yield break;
         t.text = endVal.ToString("n0");;
